The schedule day class exists to give parents an overview of the days coming up, but its parent retrieval reads one student at a time. A parent with several children gets a separate list per child, with shared days repeated and nothing saying which child a day belongs to. We want one combined overview for a set of students. A day that is the same for several of them should appear once and name those students, ordered by date and then school level, with conflicting view preferences resolved sensibly. Existing retrievals and their serialized output must stay as they are.

The class summary says this object was created for a page that gives parents an overview of the coming days. The retrieval meant for that audience hands a single userId to the provider, fills a list from the reader and returns it. That serves a parent with one child. For a parent with three children it leaves the caller holding three unrelated lists.

The cause is that a row carries no trace of the student it was read for. The day label, the school level, the announcement and the view preference are there, but the student is known only to whoever made the call. Once two lists are joined, a caller cannot tell whose day is whose, and a day common to two children simply shows up twice. Every page that wants a family view has to solve that again, so I want it solved beside the retrieval itself.

Take students 11 and 12, both in the level "Upper", and suppose each has one row for 3 March labelled "Day 4" with the announcement "Picture day". Student 11 has view preference 0 and student 12 has 1. Today that takes two calls and yields two lists of one row each, which differ only in the preference. With the combined retrieval the same data gives one row for 3 March, with 11 and 12 in StudentIds and a preference of 1.

I build the new retrieval on top of the existing parent one and call it once per distinct student. The alternative is a provider query that accepts several students, but that means a change to the data layer, and probably to the database behind it, for what is a presentation concern. The cost is one read per student. For the children of one parent that is a small number, and I accept it. Going through the existing method also means that whatever it decides about a viewer is decided for each student, and an exception for any one of them ends the whole call rather than returning a partial overview.

What counts as the same day needs care. I compare the date, the day label, the school level and the announcement, because those are what a parent reads. If two children are in different levels, or one level has its own announcement, the rows stay apart, since merging them would hide something. The view preference is left out of the comparison on purpose: it concerns which schedule to display first, and splitting a day over it would bring back the duplicates I am trying to remove.

For the date I compare only the calendar day. The students are read one after the other, and if the value in the row happens to carry a time of day, two reads a moment apart would never match. The sort uses the calendar day as well, so a stray time cannot upset the order of school levels within a day. The merged row keeps the Date value of the first row in its group, so I do not rewrite what the provider delivered.

The preference is the part that is easy to get wrong. The property documents -1 for way one, 0 for none and 1 for way two. A student with no preference should not veto a sibling who has one, so 0 and 1 combine to 1. Two opposite wishes, -1 and 1, cannot both be honoured, so they combine to 0.

It is tempting to fold the preferences pairwise while reading, but that is wrong for three students. With -1, 1 and 1, a running merge reaches 0 after the second student and then takes the third student's 1 as the only wish, while the order 1, 1, -1 ends at 0. The result would depend on the order of the ids. So I gather all rows of a shared day first, look at the distinct preferences other than 0, and use the value only when exactly one remains. Both orders then give 0.

The student ids have to reach the page, which probably receives these objects through the data contract, so the new property must be a data member. An ordinary member would appear as an empty element in the output of the existing retrievals, which do not fill it. Setting EmitDefaultValue to false keeps it out of the data contract output whenever it is null, so existing payloads keep their shape. Only the combined overview carries the extra member.

I leave the property without a DALColumn attribute, since no column supplies it. TodaysDate is probably already treated the same way by the code that fills the objects, so I expect the filler to skip the new property, but that assumption deserves a check when this is first exercised against a real reader.

Some inputs need a defined answer. A repeated id is read once, so a caller who passes 11, 12, 11 does not pay for a third read. An empty set of students gives an empty list without touching the provider. A null set is a programming mistake and raises ArgumentNullException. The existing method ends in an as cast, which gives null if the filler ever returns another list type, so a null result for one student contributes no rows instead of breaking the overview for the others.

Ordering is by calendar day and then by school level, compared ordinally so that it does not vary with the server culture and copes with a missing level. LINQ's sort is stable, so two rows of the same day and level with different announcements stay in the order in which they were first read. That gives a predictable page without inventing a ranking for announcements. It does need the System.Linq namespace, which I prefer to a hand-written comparison plus a dictionary of groups.

A few comments have to follow. The class summary should mention the combined list, the preference documentation should say what 0 can mean for a shared day, and the parent retrieval should point readers with several students to the new method. The names of the existing methods, including their spelling, stay put, and I give the new one the same stem so that it is found next to them.

Tests should pin the shared day from the example, two children in different levels producing two rows in level order, and rows whose dates differ only in time of day merging into one. The preference cases 0 with 1, -1 with 1, and -1, 1, 1 in more than one order belong there too, as that is where a later simplification would go astray. Finally, a day with no StudentIds should be serialized through the data contract to confirm that the member is absent, because that is what protects current clients.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Data;
 using System.Xml.Serialization;
@@ -24,6 +25,8 @@
     /// dealing with a users schedule timeline. 
     /// This was originally created for the Next Thirty Days page on the PDA system,
     /// to give parents a overview of the days that are coming up.
+    /// The days of several students can also be read as one list, in which a day
+    /// they share appears once and names the students it applies to.
     /// </summary>
     [DataContractAttribute(Namespace = "")]
     public class ScheduleCurrentDay : BaseObj
@@ -31,6 +34,8 @@
 
 
         #region Private instance variables
+        // Neither schedule has to be displayed first, see ScheduleViewPreference.
+        private const int NoViewPreference = 0;
         private DateTime _date;
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         private string _datestring;
@@ -72,6 +77,14 @@
         public string DayLabel { get; set; }
 
         /// <summary>
+        /// The students this day applies to, in the order they were asked for.
+        /// Only filled by ScheduleCurrentDayAnnouncmentForStudents. It is null for
+        /// the other retrievals and is then left out of the data contract output.
+        /// </summary>
+        [DataMemberAttribute(EmitDefaultValue = false)]
+        public List<int> StudentIds { get; set; }
+
+        /// <summary>
         /// The level that the calendar applies to.
         /// </summary>
         [DataMemberAttribute]
@@ -90,6 +103,7 @@
         /// -1 Way one prefered
         /// 0 No Preference
         /// 1 Way two prefered
+        /// A day shared by several students has 0 when their preferences conflict.
         /// </summary>
         [DataMemberAttribute]
         [DALColumn("schedule_view_preference")]
@@ -116,6 +130,7 @@
 
         /// <summary>
         ///  get available current day in advance for the schedule of user for parent student
+        ///  Reads one student, see ScheduleCurrentDayAnnouncmentForStudents for several.
         /// </summary>
         /// <param name="schoolId"></param>
         /// <param name="userId"></param>
@@ -138,5 +153,69 @@
             return es;
         }
 
+        /// <summary>
+        /// get available current day in advance for the schedules of several students as one list.
+        /// A day that is the same for some of the students (date, day label, school level and
+        /// announcement) is returned once, with those students in StudentIds.
+        /// </summary>
+        /// <param name="schoolId"></param>
+        /// <param name="studentIds">The students to read, a repeated id is read once</param>
+        /// <param name="mydayDate"></param>
+        /// <param name="viewerId"></param>
+        /// <param name="viewerPersonaId"></param>
+        /// <returns>The days ordered by date and then by school level</returns>
+        public static List<ScheduleCurrentDay> ScheduleCurrentDayAnnouncmentForStudents(int schoolId, IEnumerable<int> studentIds, DateTime? mydayDate, int? viewerId, int? viewerPersonaId)
+        {
+            if (studentIds == null)
+                throw new ArgumentNullException("studentIds");
+
+            List<ScheduleCurrentDay> rows = new List<ScheduleCurrentDay>();
+            foreach (int studentId in studentIds.Distinct())
+            {
+                List<ScheduleCurrentDay> studentRows = ScheduleCurrentDayAnnouncmentParentStudent(schoolId, studentId, mydayDate, viewerId, viewerPersonaId);
+                if (studentRows == null)
+                    continue;
+
+                foreach (ScheduleCurrentDay row in studentRows)
+                {
+                    row.StudentIds = new List<int> { studentId };
+                    rows.Add(row);
+                }
+            }
+
+            // Only the calendar day counts, the students are read one after the other.
+            return rows
+                .GroupBy(day => new { Day = day.Date.Date, day.DayLabel, day.SchoolLevel, day.Announcement })
+                .Select(sharedRows => CombineDay(sharedRows))
+                .OrderBy(day => day.Date.Date)
+                .ThenBy(day => day.SchoolLevel, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Combines the rows of one shared day into the first of them.
+        /// </summary>
+        /// <param name="sharedRows">At least one row, each with its StudentIds filled</param>
+        /// <returns></returns>
+        private static ScheduleCurrentDay CombineDay(IEnumerable<ScheduleCurrentDay> sharedRows)
+        {
+            ScheduleCurrentDay combined = sharedRows.First();
+            combined.StudentIds = sharedRows.SelectMany(day => day.StudentIds).Distinct().ToList();
+            combined.ScheduleViewPreference = CombineViewPreference(sharedRows.Select(day => day.ScheduleViewPreference));
+            return combined;
+        }
+
+        /// <summary>
+        /// Finds the one preference the students agree on. Students without a preference
+        /// do not count, and conflicting preferences give no preference.
+        /// </summary>
+        /// <param name="preferences">The preferences of all students sharing the day</param>
+        /// <returns></returns>
+        private static int CombineViewPreference(IEnumerable<int> preferences)
+        {
+            List<int> stated = preferences.Where(preference => preference != NoViewPreference).Distinct().ToList();
+            return stated.Count == 1 ? stated[0] : NoViewPreference;
+        }
+
     }
 }
